An exchange-rate quote that comes back from this service is only five bare numbers. It does not say which rate set or currency pair it answers, so a caller holding several results has to keep track itself. Every caller also has to turn a price into a converted amount alone, remembering the exchange unit and the case where a price is missing and reads as 0.

Let a quote report its rate set and pair, and convert amounts in both directions at the mid, bid or ask price. It should refuse clearly when that price is absent. Leave the direct rate out of conversion, and keep existing calls and values working as they do.

Today Call hands back whatever CallService returns, one output per reply row, and each output holds five doubles: the exchange unit, the direct rate, the mid price, the bid and the ask. UnpackRow fills exactly those five by field name. Nothing in the output says what was asked, so a row separated from its request is a set of prices for an unknown pair.

That matters because requests for this service come in groups. I know that callers ask for rate set 0 with pairs such as RMB to CAD, and keep the results in numbered variables such as outputs_03 and outputs_05 or rateList3 and rateList4. The only link between a list and its pair is the variable name. If two of those are swapped, the prices still look plausible and no code can notice.

The second gap is arithmetic. A price sits next to ExchangeUnitAmount, and I read the unit as the number of source currency units that the price is for. That reading follows from the field names and their place side by side. It is the one assumption in this work that should be checked against the service's own definition before release, since every conversion rests on it.

Take a row with a unit of 100 and a mid price of 92.5, and an amount of 1000 in the source currency. At present the output offers 100 and 92.5 and leaves the rest to the caller. One who multiplies by the price alone gets 92500, while the right figure under my reading is 925. With the new method, ConvertToTarget(1000, ExratePriceKind.中间价) computes 1000 times 92.5 over 100 and gives 925. ConvertToSource(925, ExratePriceKind.中间价) gives 1000 back.

The other trap is a missing price. A field that the reply lacks reads as 0, so a row without an ask price shows AskPrice as 0, and multiplying by it yields a converted amount of 0. That looks like a real answer. Going the other way, dividing a positive amount by it yields infinity, because these are doubles and no exception is raised. I want the conversion to stop there instead of returning either figure.

So both conversions check first and throw InvalidOperationException when the chosen price or the unit is not above 0. The message carries the rate set, the source, the target and the kind of price, which is possible only because the row now knows its pair. HasQuote answers the same question without an exception, for a screen that would rather show a blank. Both go through the same test, so they cannot disagree.

For the pair itself, I considered having UnpackRow read it from the reply. I have no sign that the service returns those fields, and asking for them by name would probably give empty strings. The request is the reliable source, and Call is the one place where the request and the rows meet, so Call marks each row after CallService returns.

Marking by keeping a reference to the input object would be shorter, but it would be wrong. TargetCurrencyNo on the input has a setter, and callers do assign it more than once on an input variable. A row that pointed at a shared input would change its answer after the fact: ask for HKD, then set the same object to CAD, and the first list would claim CAD. Copying the int and the two strings fixes the values at the time of the call, and strings are immutable, so the copy is enough.

Call must not become stricter than it is. At present an empty list passes through, and so would a null one if CallService ever returned it. The loop does nothing on an empty list, and I skip it for null, so both still reach the caller as they came. The same list object is returned, in the same order, and the five prices are not touched.

The kind of price is an argument because the choice between mid, bid and ask is a business decision that I should not guess. A valuation probably wants the mid, and a trade wants one of the sides. An enum with 中间价, 买入价 and 卖出价 uses the same words as the property comments and matches the way ParamMode names its members. Those names also read naturally inside the Chinese exception message. An undefined value is refused with ArgumentOutOfRangeException, and HasQuote evaluates the price first so that this holds even when the unit is 0.

DirectExchangePrice stays out of the enum on purpose. It is called a rate while the other three are prices, and I cannot tell from its name whether the exchange unit applies to it. If it is already a rate per single unit, dividing by 100 would be wrong by exactly that factor. Its property comment says that the conversions do not use it, so nobody takes the omission for an oversight.

The new properties on the output, ExrateSetNo, SourceCurrencyNo and TargetCurrencyNo, have the names that the input uses, so the two sides read alike. They have no setters, because they record what was asked and are not something to adjust. An output that someone constructs by hand reports set 0 and empty codes, not null. One thing to check is whether any grid builds its columns automatically from the public properties of this class, since three more would then appear there.

I do no rounding. The number of decimals depends on the currency and on what the figure is for, and a double result leaves that with the caller, as the raw prices do now. Negative amounts convert as they stand, since a short position or a reversal is legitimate; only the price and the unit have to be positive.

Tests should pin the 1000 to 925 example and its inverse, and a unit of 1 where the factor is the price alone. They should cover a row with an ask price of 0, where HasQuote is false and both conversions throw while the mid price on the same row still works, and a row whose unit is 0, where every kind is refused. For Call, the valuable case is one input reused for two targets: each list must keep the target that it was requested with. An empty reply must still come back as an empty list.

@@ -2,8 +2,10 @@
  * Fetches exchange-rate quotes for one rate set and currency pair. The service class configures
  * function 1990013 to send a single row and accept several. The input class describes that row in
  * PackRowHeader and fills it in PackRow. Each reply row becomes one output object, whose five
- * prices UnpackRow reads by field name.
+ * prices UnpackRow reads by field name. Call then marks each output with the rate set and the
+ * currency pair that were asked for, and an output can convert amounts at its own prices.
  */
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 
@@ -27,13 +29,21 @@
         }
 
         /// <summary>
-        /// Every reply row, one output each.
+        /// Every reply row, one output each, marked with the rate set and pair of the request.
         /// </summary>
         public List<LSOUTPUT_基础信息_汇率信息获取> Call(LSINPUT_基础信息_汇率信息获取 input, int companyId = -1)
         {
+            List<LSOUTPUT_基础信息_汇率信息获取> outputs = CallService(input, companyId);
             // No element is indexed here, so a reply with no rows is not an error at this point,
             // and callers must handle an empty list.
-            return CallService(input, companyId);
+            if (outputs != null)
+            {
+                foreach (LSOUTPUT_基础信息_汇率信息获取 output in outputs)
+                {
+                    output.MarkRequest(input);
+                }
+            }
+            return outputs;
         }
     }
 
@@ -103,6 +113,16 @@
             _source_currency_no = "";
             _target_currency_no = "";
         }
+    }
+
+    /// <summary>
+    /// The prices of a quote at which an amount can be converted.
+    /// </summary>
+    public enum ExratePriceKind
+    {
+        中间价,
+        买入价,
+        卖出价
     }
 
     /// <summary>
@@ -116,8 +136,14 @@
         private double _bid_price_currency;
         private double _ask_price;
 
+        // Not part of the reply: MarkRequest copies these from the request.
+        private int _exrate_set_no;
+        private string _source_currency_no = "";
+        private string _target_currency_no = "";
+
         /// <summary>
         /// 属性：兑换单位
+        /// The number of source currency units that the mid, bid and ask prices are quoted for.
         /// </summary>
         public double ExchangeUnitAmount
         {
@@ -127,6 +153,7 @@
 
         /// <summary>
         /// 属性：直接汇率
+        /// The conversions below do not use it.
         /// </summary>
         public double DirectExchangePrice
         {
@@ -159,6 +186,30 @@
         {
             get {return _ask_price;}
             set {_ask_price = value;}
+        }
+
+        /// <summary>
+        /// 属性：请求的汇率套序号
+        /// </summary>
+        public int ExrateSetNo
+        {
+            get {return _exrate_set_no;}
+        }
+
+        /// <summary>
+        /// 属性：请求的源币种
+        /// </summary>
+        public string SourceCurrencyNo
+        {
+            get {return _source_currency_no;}
+        }
+
+        /// <summary>
+        /// 属性：请求的目标币种
+        /// </summary>
+        public string TargetCurrencyNo
+        {
+            get {return _target_currency_no;}
         }
 
         /// <summary>
@@ -172,5 +223,66 @@
             _bid_price_currency = unpack.GetDouble("bid_price_currency");
             _ask_price = unpack.GetDouble("ask_price");
         }
+
+        /// <summary>
+        /// Copies the values instead of keeping the input, which a caller may refill for its next call.
+        /// </summary>
+        internal void MarkRequest(LSINPUT_基础信息_汇率信息获取 input)
+        {
+            _exrate_set_no = input.ExrateSetNo;
+            _source_currency_no = input.SourceCurrencyNo;
+            _target_currency_no = input.TargetCurrencyNo;
+        }
+
+        /// <summary>
+        /// Whether amounts can be converted at this price. A field the reply lacks reads as 0, so
+        /// both the price and the exchange unit must be above 0.
+        /// </summary>
+        public bool HasQuote(ExratePriceKind kind)
+        {
+            return PriceOf(kind) > 0 && _exchange_unit_amount > 0;
+        }
+
+        /// <summary>
+        /// Converts an amount of the source currency into the target currency, without rounding.
+        /// </summary>
+        public double ConvertToTarget(double sourceAmount, ExratePriceKind kind)
+        {
+            CheckQuote(kind);
+            return sourceAmount * PriceOf(kind) / _exchange_unit_amount;
+        }
+
+        /// <summary>
+        /// Converts an amount of the target currency back into the source currency, without rounding.
+        /// </summary>
+        public double ConvertToSource(double targetAmount, ExratePriceKind kind)
+        {
+            CheckQuote(kind);
+            return targetAmount * _exchange_unit_amount / PriceOf(kind);
+        }
+
+        private void CheckQuote(ExratePriceKind kind)
+        {
+            if (!HasQuote(kind))
+            {
+                throw new InvalidOperationException(string.Format("汇率套{0}中{1}兑{2}没有可用的{3}",
+                    _exrate_set_no, _source_currency_no, _target_currency_no, kind));
+            }
+        }
+
+        private double PriceOf(ExratePriceKind kind)
+        {
+            switch (kind)
+            {
+                case ExratePriceKind.中间价:
+                    return _mid_price;
+                case ExratePriceKind.买入价:
+                    return _bid_price_currency;
+                case ExratePriceKind.卖出价:
+                    return _ask_price;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
